Path shortening in the file log damages the entries it is meant to tidy. A shortened path can swallow the field separator or encoded line break that follows it, so separate fields run together or text disappears. Web addresses containing a segment such as /home/ are cut in half, and source files in stack traces become "[PATH]", leaving a line number with no file. Windows-style paths also keep their folders when the service runs on Linux. Fields and line breaks should survive, http and https addresses should stay whole, and .cs files should keep their name like .json, .xml and .xsd files.

The shortening step runs on the whole formatted message before anything else has been done to it. At that point the text still carries the "@~" and "@`" markers for line breaks and the "^ " separators between fields. The path pattern stops only at a colon, whitespace or a double quote, so none of those markers ends a match. Whatever is glued to the end of a path goes into the match and is replaced along with it.

Take "Path: /home/a^ Method: GET^ ". Today the match is "/home/a^", the text becomes "Path: [PATH] Method: GET^ ", and the split yields one line holding both fields. With an encoded break, "/home/a/entry.xsd@~next line" matches up to "next", no longer ends in .xsd, and comes out as "[PATH] line": the file name, the break and a word are all gone.

I could add the caret and the at sign to the excluded characters, but both are legal in file names, and the pattern would then have to know every marker the middlewares use. Changing the order is simpler. Line breaks are restored first, so they are real whitespace that ends a match. The text is then split, and each piece is shortened on its own, when the separator is already gone. The first example gives "Path: [PATH]" and "Method: GET" on two lines, and the second gives "entry.xsd", a line break and "next line".

The check that returns http and https values untouched shows what was intended for addresses, but it cannot fire. Every match starts at a drive letter or at /home/, /var/, /opt/ or /usr/, never at "http". So "http://localhost:5000/home/index" is matched from "/home/index" and is logged as "http://localhost:5000[PATH]". Giving the pattern a first alternative that takes a whole address makes the existing check do its job, because the scan reaches the "h" before it reaches "/home/". I end an address at whitespace, a double quote or an angle bracket, so that an address inside an XML element does not run over the closing tag and hide a path behind it.

The branch for ".cs:" is dead for a similar reason: after the drive letter a match never contains a colon. For "in /home/ci/src/Foo.cs:line 12" the match is "/home/ci/src/Foo.cs", which falls through to "[PATH]" and leaves "[PATH]:line 12". Widening the pattern to take in the line number would only mean putting it back afterwards. Treating .cs as one more extension that keeps its name is enough, since ":line 12" lies outside the match and stays in the text, giving "Foo.cs:line 12". The branch that splits on the colon then has no purpose.

Keeping the name relies on Path.GetFileName, which recognises only the separators of the platform it runs on. Assemblies built on Windows can carry paths such as C:\src\Foo.cs into a stack trace written on Linux, and there the call would return the full path. Taking the text after the last slash or backslash gives "Foo.cs" on both. For a Windows path on Windows the result matches what the call returns today.

Some things stay as they are on purpose. A request path that really begins with /home/ still becomes "[PATH]" when it stands without a scheme and host, because nothing in the text tells it apart from a file path. A path with a closing single quote mark or full stop attached still misses the extension test. Dependency injection registers FileLogger as a singleton ILogger, and that needs nothing new, since the constructor and the signature of Log do not change.

Tests should log through a formatter that returns fixed text and read the daily file back. I would pin the two-field example, a path followed by "@~", an address with a port and a /home/ segment, an address in an XML element followed by a path, and a .cs location in both slash styles, with the backslash case also run on Linux. One more check should confirm that "/var/data/entry.xsd" still gives "entry.xsd" and that a path without a known extension still gives "[PATH]".

@@ -1,9 +1,9 @@
 /*
  * Writes log entries to one text file per day in a Log folder under the application's base
  * directory. FileLoggerProvider gives each category its own FileLogger, and AddFile registers that
- * provider. Each Log call formats the entry and shortens absolute paths. It then restores line
- * breaks that the request logger encoded, splits the text on "^ " into tab-indented lines and
- * appends them under a level-and-time header. One static lock serialises the appends of all
+ * provider. Each Log call formats the entry, restores line breaks that the request logger encoded
+ * and splits the text on "^ ". It then shortens absolute paths in each piece and appends the pieces
+ * as tab-indented lines under a level-and-time header. One static lock serialises the appends of all
  * FileLogger instances.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -49,10 +49,13 @@
     }
     /// <summary>
     /// Matches a Windows drive root or a Unix path under /home, /var, /opt or /usr, continuing
-    /// through segments that contain no colon, whitespace or double quote.
+    /// through segments that contain no colon, whitespace or double quote. An http or https
+    /// address is matched first and as a whole, so that a segment such as /home/ inside it is not
+    /// taken for the start of a file path.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex pathCleanupRegex =
         new System.Text.RegularExpressions.Regex(
+            @"https?://[^\s""<>]+|" +
             @"(?:[a-zA-Z]:\\|/home/|/var/|/opt/|/usr/)(?:[^:\s""]+\\|[^:\s""]+/)*[^:\s""]*",
             System.Text.RegularExpressions.RegexOptions.Compiled);
 
@@ -65,20 +68,21 @@
             {
                 string logText = formatter(state, exception!);
 
-                logText = CleanupPaths(logText);
+                // Restored before paths are shortened, so that a line break ends a path match.
                 logText = logText.Replace("@~", "\n")
                     .Replace("@`", "\r");
 
                 var formattedString = new System.Text.StringBuilder();
                 // Splits on caret-space, the field separator the middlewares use; for
                 // "INFO^DateTime: x^ Path: /a^ " the pieces are "INFO^DateTime: x", "Path: /a" and
-                // an empty one, which the blank check drops.
+                // an empty one, which the blank check drops. Paths are shortened only after the
+                // split, because a path match would take the caret of the separator with it.
                 var lines = logText.Split(new[] { "^ " }, StringSplitOptions.None);
                 foreach (var line in lines)
                 {
                     if (!string.IsNullOrWhiteSpace(line))
                     {
-                        formattedString.AppendLine($"\t{line}");
+                        formattedString.AppendLine($"\t{CleanupPaths(line)}");
                     }
                 }
                 string resultText = $"{Enum.GetName(typeof(LogLevel), logLevel)}\t" +
@@ -97,20 +101,17 @@
             if (path.StartsWith("http://") || path.StartsWith("https://"))
                 return path;
 
-            if (path.Contains(".cs:"))
-            {
-                var fileName = Path.GetFileName(path.Split(':')[0]);
-                var lineInfo = path.Split(':').Length > 1 ? path.Split(':')[1] : "";
-                return !string.IsNullOrEmpty(lineInfo) ? $"{fileName}:{lineInfo}" : fileName;
-            }
-
-            // Data and schema files keep only their name, so "/var/data/entry.xsd" is logged as
-            // "entry.xsd"; any other matched path becomes "[PATH]".
-            if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ||
+            // Source, data and schema files keep only their name, so "/var/data/entry.xsd" is
+            // logged as "entry.xsd"; any other matched path becomes "[PATH]". The match ends before
+            // a colon, so the ":line 12" that follows a source file in a stack trace is kept.
+            if (path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ||
                 path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ||
                 path.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase))
             {
-                return Path.GetFileName(path);
+                // Path.GetFileName does not split on backslashes outside Windows, but a stack trace
+                // can carry Windows paths from the build machine.
+                return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
             }
 
             return "[PATH]";
